The education year DAL is harder to read than it should be. The lesson year lookup assembles a fixed SQL statement line by line at run time, so the query cannot be read as a query. Parameter names are typed as loose literals inside the methods, and the enum-based list hides its name-to-text rule inside a nested call, next to a string array called `i`. Please make the query, the parameter names and the text rule readable at a glance. Callers must get the same rows, values, texts and order as today.

The clearest problem is in `findDersYiliIDByEgitimYili`. It creates a `StringBuilder`, calls `AppendLine` five times with string literals, and passes `sb.ToString()` to `GetSqlStringCommand`. Nothing in that sequence depends on the argument: no clause is optional and no loop runs. The statement is the same on every call, yet the code has the shape of a dynamically built query, so a reader has to check every line to learn that it is not one.

A verbatim string constant says the same thing directly. The procedure names already sit at the top of the class as private constants, so a constant for the SQL text next to them follows the convention the class has. The statement can then be read, or copied into a query window, as one block. The method shrinks to creating the command, adding the parameter and executing it, like the procedure-based methods.

I considered keeping the statement in the method as a local verbatim string. That would also remove the builder, but it would leave one kind of database text in the method bodies while the other kind lives at the top. Moving the query into a stored procedure would need a database change, which is far too much for a readability problem. The constant is the smallest step that fixes the actual awkwardness.

The SQL text sent to the server changes only in whitespace. Today each line starts at column zero and ends with the line break from `AppendLine`, including one after the `WHERE` line. The constant starts with a line break, carries the source indentation and has no break at the end. Whitespace between SQL tokens carries no meaning, and no string literal in the query contains any, so the join and the filter are the same. For an `egitimyili` argument of "2010 - 2011", both forms compare `E.EgitimYili` with that bound value and select `D.DersYiliID`.

The placeholder `@EgitimYili` has to keep matching the name given to `AddInParameter`, which is `FIELD_EGITIMYILI`. With the query further away from the method, that link is easier to overlook, so I put it in the comment on the constant. I could splice the field constant into the text with concatenation, but that would break the query up again, which is exactly what I want to stop.

The second awkwardness is the parameter names. "OkulID" is written as a literal in both `find(string okulID)` and `findDersYili`, and "DersYiliID" is a literal in `findEgitimYili`, while the education year parameter already uses a constant. A misspelling in one of these literals compiles without complaint and can only surface when the procedure is called. Two private constants with the same values let the compiler catch a misspelled name.

I keep these new names private and separate from the public `FIELD_` constants. The `FIELD_` group is public and other code may rely on it, whereas these two names matter only to the commands this class builds. Adding them to the public group would widen the class's surface for no benefit. The values are the exact strings used now, so each command receives the same parameter names, types and converted values.

The third place is the parameterless `find`. It stores the result of `Enum.GetNames` in an array named `i`, a name that suggests a loop index, and then does the parsing, the number conversion and the text formatting inside a single `Rows.Add` call. A three-line comment has to explain all of it at once. I loop over the names directly, parse each one into an `EgitimYillari` local, and give the text rule its own small private method, so that each explanation sits beside the code it describes.

The tempting alternative is to iterate over `Enum.GetValues` and avoid parsing altogether. I decide against it because of one edge case: if two enum names ever share a number, `GetNames` yields both names, while calling `ToString` on the values would give the same name for both. Staying with `GetNames` keeps one row per declared name. I also keep `Convert.ToInt32`, so the conversion does not start to depend on the enum's underlying type through an unchecked cast.

As an example, take a member named `Yil_2010_2011` with the number 5. The present code parses the name, converts it to 5, removes `Yil_` and replaces the remaining underscore, which gives the row 5 and "2010 - 2011". The new code reaches 5 through the typed local and "2010 - 2011" through `getEgitimYiliText`, which applies the same two `Replace` calls in the same order. That order matters: replacing underscores first would leave "Yil - 2010 - 2011", because the prefix would no longer match.

One oddity in `findDersYili` stays as it is. The call to `ToString` on a string looks redundant, but the comment above it records that a null `egitimyili` throws there before the command runs. Removing the call would let a null through to the parameter, and that is a behaviour change rather than a cleanup. Only the "OkulID" literal on the following line changes. Once the builder is gone, the `System.Text` import has no further purpose here, so it goes as well.

The public method signatures stay the same, so the pages that create this class and bind its results need no change. A test should pin down that `find` returns one row for each name in `EgitimYillari`, in `Enum.GetNames` order, with the matching number and formatted text. A check against a database should confirm that `findDersYiliIDByEgitimYili` returns the same lesson year identifiers for a known education year, and an empty table for an unknown one. It is also worth confirming that the two procedures with a school filter still receive a parameter named "OkulID".

@@ -5,7 +5,6 @@
  * to lesson years.
  */
 using System;
-using System.Text;
 using System.Data;
 using System.Data.Common;
 
@@ -21,6 +20,25 @@
         private const string PROCEDURE_FIND_FOROKULID = "PRC_GNL_EgitimYili_Find_For_OkulID";
         private const string PROCEDURE_FIND_FINDDERSYILIID = "PRC_GNL_EgitimYili_FindDersYiliID";
         private const string PROCEDURE_FIND_FINDALL = "PRC_GNL_EgitimYili_FindAll";
+        #endregion
+
+        #region SQL_TEXT
+        /// <summary>
+        /// Selects every lesson year that belongs to the given education year. The @EgitimYili
+        /// placeholder must match the parameter name added by findDersYiliIDByEgitimYili.
+        /// </summary>
+        private const string SQL_FIND_DERSYILIID_BY_EGITIMYILI = @"
+            SELECT
+                D.DersYiliID
+            FROM GNL_EgitimYillari E
+            INNER JOIN GNL_DersYillari D ON ( D.EgitimYilID = E.EgitimYilID )
+            WHERE E.EgitimYili=@EgitimYili";
+        #endregion
+
+        #region SQL_PARAMETER
+        // Names of the procedure parameters that have no FIELD_ constant below.
+        private const string PARAMETER_OKULID = "OkulID";
+        private const string PARAMETER_DERSYILIID = "DersYiliID";
         #endregion
 
         #region FIELD_ENTITY
@@ -75,18 +93,25 @@
             dTable.Columns.Add(FIELD_EGITIMYILID, typeof(Int32));
             dTable.Columns.Add(FIELD_EGITIMYILI, typeof(String));
 
-            string[] i = Enum.GetNames(typeof(EgitimYillari));
+            // Each enum name becomes one row, holding the member's number and its display text.
+            // Rows follow Enum.GetNames order, which sorts by value.
+            foreach (string enumName in Enum.GetNames(typeof(EgitimYillari)))
+            {
+                EgitimYillari egitimYili = (EgitimYillari)Enum.Parse(typeof(EgitimYillari), enumName);
 
-            foreach (string item in i)
-            {
-                // Each enum name becomes one row. The value is the member's number, and the text
-                // drops Yil_ and turns each remaining underscore into " - ", so a name Yil_A_B
-                // shows as A - B. Rows follow Enum.GetNames order, which sorts by value.
-                dTable.Rows.Add(Convert.ToInt32(Enum.Parse(typeof(EgitimYillari), item)),
-                                item.Replace("Yil_", "").Replace("_", " - "));
+                dTable.Rows.Add(Convert.ToInt32(egitimYili), getEgitimYiliText(enumName));
             }
 
             return new DataSet() { Tables = { dTable } };
+        }
+
+        /// <summary>
+        /// Drops Yil_ and turns each remaining underscore into " - ", so a name Yil_A_B shows as
+        /// A - B. Yil_ has to go first, because its own underscore would be replaced otherwise.
+        /// </summary>
+        private static string getEgitimYiliText(string enumName)
+        {
+            return enumName.Replace("Yil_", "").Replace("_", " - ");
         }
 
         /// <summary>
@@ -97,7 +122,7 @@
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_FOROKULID);
 
-            AddInParameter(dbCommand, "OkulID", DbType.Guid, GuidIDConverter(okulID));
+            AddInParameter(dbCommand, PARAMETER_OKULID, DbType.Guid, GuidIDConverter(okulID));
 
             return ExecuteDataSet(dbCommand);
         }
@@ -111,7 +136,7 @@
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
 
-            AddInParameter(dbCommand, "DersYiliID", DbType.Guid, GuidIDConverter(dersyiliid));
+            AddInParameter(dbCommand, PARAMETER_DERSYILIID, DbType.Guid, GuidIDConverter(dersyiliid));
 
             return ExecuteDataSet(dbCommand);
         }
@@ -123,7 +148,7 @@
             // A null egitimyili throws NullReferenceException at ToString, after the command is
             // created but before it runs.
             AddInParameter(dbCommand, FIELD_EGITIMYILI, DbType.String, egitimyili.ToString());
-            AddInParameter(dbCommand, "OkulID", DbType.Guid, GuidIDConverter(okulID));
+            AddInParameter(dbCommand, PARAMETER_OKULID, DbType.Guid, GuidIDConverter(okulID));
 
             return ExecuteDataSet(dbCommand);
         }
@@ -143,15 +168,7 @@
 
         public DataSet findDersYiliIDByEgitimYili(String egitimyili)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendLine("SELECT");
-            sb.AppendLine("D.DersYiliID");
-            sb.AppendLine("FROM GNL_EgitimYillari E");
-            sb.AppendLine("INNER JOIN GNL_DersYillari D ON ( D.EgitimYilID = E.EgitimYilID )");
-            sb.AppendLine("WHERE E.EgitimYili=@EgitimYili");
-
-            DbCommand dbCommand = GetSqlStringCommand(sb.ToString());
+            DbCommand dbCommand = GetSqlStringCommand(SQL_FIND_DERSYILIID_BY_EGITIMYILI);
 
             AddInParameter(dbCommand, FIELD_EGITIMYILI, DbType.String, egitimyili);
 
